Seeding a route with the TLX article catalogue always reports 29 processed, whether every article was new or the route already had them all. On success, Procesados should give the number of articles actually added, so whoever runs it can tell what changed.

On success, ArticulosDeRutaCrear returns Procesados = articulos.Count. That is the size of the built-in list, 29, and it has nothing to do with what happened on the route. The method skips codes the route already has, so the work done varies from call to call while the reported figure never does. Someone who runs it twice on the same route gets the same answer both times and cannot tell that the second run did nothing.

The information is already there: each successful Grabar gets past the r.Ok check, and that is exactly the moment an article counts as added. I keep a local counter, raise it right after that check and hand it back in Procesados. I considered leaving Procesados alone and exposing the figure some other way, but the operation returns a plain ResultVO, and a second number beside a constant 29 would only invite confusion. Counting the route's articles before and after would cost extra queries and could pick up rows saved by someone else in the meantime, especially as the transaction is opened with ReadUncommitted.

For a route with none of the catalogue codes, the present code gives 29 and the new code also gives 29. For a route that already has all of them, the present code gives 29 and the new code gives 0, with Ok still true. If only BAG and BOX are missing, the answer goes from 29 to 2. A failed save still returns the result of Grabar untouched, so the counter never reaches the caller for a run that did not get as far as TransaccionFinalizar.

The one visible consequence is that a successful call can now carry zero. A caller that takes zero processed as a failure would misread a repeat run. Callers probably look at Ok, but that should be checked wherever Procesados is read after this operation. The summary and the comment above the return describe the old meaning or leave it out, so both need to state the new one. A test should seed an empty route and expect 29, seed it again and expect Ok with 0, then remove a couple of articles and expect just that number.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// Adds the built-in article catalogue to route _RutaCodigo, skipping codes the route
-        /// already has. It stops at the first failed save.
+        /// already has. It stops at the first failed save. On success, Procesados holds the number
+        /// of articles added to the route, which is zero when it already had them all.
         /// </summary>
         public ResultVO ArticulosDeRutaCrear(int _RutaCodigo, ProgresoVO p)
         {
@@ -73,6 +74,8 @@
             articulos.Add(new ArticuloVO() { Codigo = "IG4CAJA", Nombre = "GESTOR INTEGRA 4 SENSORES CON IMPEDANCIA", Tipo = ArticuloTipoEn.Mercancia, ImpuestoCodigo = "G21" });
             articulos.Add(new ArticuloVO() { Codigo = "IG4CAJA-I", Nombre = "GESTOR INTEGRA 4 SENSORES CON IMPEDANCIA", Tipo = ArticuloTipoEn.Mercancia, ImpuestoCodigo = "G21" });
             articulos.Add(new ArticuloVO() { Codigo = "IGECAJA", Nombre = "INTEGRA", Tipo = ArticuloTipoEn.Mercancia, ImpuestoCodigo = "G21" });
+            // Counts the articles saved by this call; the ones the route already had stay out.
+            int creados = 0;
             ArticuloRutasBLL bll = new ArticuloRutasBLL();
             // Every lookup and save below shares this one transaction, passed as t.Value. It is
             // opened with ReadUncommitted isolation and disposed by the using block.
@@ -92,14 +95,17 @@
                         // block's disposal runs.
                         if (!r.Ok)
                             return r;
+                        // Only a save that succeeded counts as an added article.
+                        creados++;
                     }
                 }
                 // Finalizes with true only after every missing article was saved successfully.
                 bll.TransaccionFinalizar(true, t.Value);
             }
-            // Procesados reports the catalogue size, 29, not the number of rows actually inserted.
-            // The value is the same whether all articles were new or all already existed.
-            return new ResultVO(true) { Procesados = articulos.Count };
+            // Procesados reports the articles actually added, not the catalogue size. It goes from
+            // 0, when the route already had every code, to 29, when all of them were new. Zero is
+            // still a success, so callers must look at Ok and not at the count.
+            return new ResultVO(true) { Procesados = creados };
         }
         #endregion
     }
